Capture forms get their generated script from fragments whose names are typed out separately wherever they are used. The document and page ID events, their update methods and their form variables are spelled out several times. The resource ACL script exists twice, word for word, for document and folder forms. One name has already drifted: handleComboBoxExpanded is closed under the name initializeContent.

Each name and each script fragment should be defined in one place, so that they cannot disagree. The generated script must stay as it is today, except that handleComboBoxExpanded is closed under its own name.

The capture-specific script is put together from string literals, and the same names recur in literals that have to agree. For the document ID, HookUpFormEvents writes a listener for document_id_updated that calls updateDocumentID, and AddUpdateDocumentID writes the method that the listener calls. The page ID has the same pair, with page_id_updated and updateSelectedPageID. Nothing in C# checks that the literals agree, so a typo compiles cleanly and would only show up when the generated script runs in a browser.

Such a disagreement already exists. AddComboBoxExpandedHandler opens its method with "handleComboBoxExpanded: function(fieldCmp, evtObj)" but passes "initializeContent" to EndMethodWithComma. The two update methods pass the same name to both calls, so this one looks like a leftover from copying another method. EndMethodWithComma probably uses the name only for a closing comment, in which case the script still works but is mislabelled. That needs a check in the code generator, but the argument is wrong in either case.

The cause is that each method name is typed once for the opening and once for the closing. Correcting the one literal would repair today's mismatch and leave the next one just as easy to make. I prefer a small helper, AddCaptureMethod, which takes the method name, the parameter list and the body statements. It builds the opening text and the closing call from the same argument, so the two names cannot differ.

The two update methods differ only in data. Each one declares me, calls updateFormVariable with a quoted key and a parameter, and closes with a comma. The listeners differ only in data as well. What varies is the event name, the method name, the parameter name and the form variable name, and these four values belong together. I therefore put them in a small private class, CaptureVariable, and keep one entry per ID in a static array called CaptureVariables.

AddCaptureMethods and HookUpFormEvents then both walk that array. One produces the update methods and the other produces the listeners, so a listener always calls a method that is generated from the same entry. If the capture screen ever has to push a third ID into a form variable, one new entry covers both halves. Today that would take a new method, a call to it and a new listener.

For the document entry, the present lines produce the listener this.on('document_id_updated', function (documentId) { var me = this; me.updateDocumentID(documentId); });. The new listener format has three slots, for the event, the parameter and the method, and its literal braces are doubled because it goes through string.Format. With document_id_updated, documentId and updateDocumentID filled in, it gives exactly the same text. The doubled braces are the easiest detail to get wrong here, because an undoubled brace would throw a FormatException when a form is deployed.

The page entry works the same way for the method body. Today the statement is me.getFormVariables().updateFormVariable('SelectedPageId', selectedPageId);, and the new format with SelectedPageId and selectedPageId yields the same characters. The key is capitalised and the parameter is not, so I keep them as two separate values and do not derive one from the other. The method name updateSelectedPageID ends in upper-case ID, which is one more reason to store each name as it is.

Order matters if the script is to stay the same. AddCaptureMethods emits the combo box handler first, then the document method, then the page method, and HookUpFormEvents emits the document listener before the page listener. The array holds the document entry first and the page entry second, and the combo box call stays ahead of the loop, so both sequences are kept. The indent levels also stay as they are: One for the opening and closing of a method and for the listeners, Two for the body statements.

The resource ACL code has the same problem in a larger form. AddResourceACLMethod has one branch for Retrieve, Preview, DocumentEdit and DocumentEditFormView, and another for RetrieveFolder, FolderContents, FolderEdit and FolderEditFormView. Both branches assign the same script, character for character. Anyone who corrects the script for documents has to remember the folder copy, and the compiler will not remind them.

I keep one ResourceACLScript constant and move the form type test into HasResourceACL, where the document types and the folder types stay as two named conditions. A FolderEdit form gets the same script as before, which applies the rules at once and again on OnInitialiseForm. A form type in neither group still gets an empty string, so the placeholder is cleared. I considered keeping two branches that both point at the constant, but two branches with the same result suggest a difference that does not exist.

The ACL script also relies on a variable called thisForm, which the separate DeclareThisForm literal declares. That is the same kind of unspoken agreement, so the variable name becomes a constant that both the declaration and the ACL script use. The declaration still comes out as var thisForm = this;. All the parts are constants, so the concatenation still happens at compile time.

Compatibility looks safe. DocumentFormDeployer and FolderFormDeployer derive from this class, but AddUpdateDocumentID and AddUpdateSelectedPageID are private, so neither subclass can call them. AddResourceACLMethod and HookUpFormEvents keep their signatures. The names that matter outside C#, meaning the events, the script methods and the form variables, all keep their present spelling.

Some comments have to move with the code. The note in ReplaceCaptureSpecificPlaceholders names the two update methods and should point to the shared entries instead. The warnings that event names must match the capture screen and that variable names must match the form belong beside the array, because that is now where someone would change them. The explanation of the trailing comma goes to AddCaptureMethod, which now writes every one of these methods.

A test should compare the generated script for a document form and a folder form with the present output, and the only permitted difference is whatever EndMethodWithComma writes for the combo box handler. It should check that both listeners and both update methods appear in their current order with single braces. It should also cover all eight form types that receive the ACL script, plus one that does not, since the merged condition is the place where a type could be dropped by accident.

@@ -25,7 +25,12 @@
         /// <summary>
         /// Defines the DeclareThisForm
         /// </summary>
-        private const string DeclareThisForm = "var thisForm = this;";
+        private const string DeclareThisForm = "var " + ThisFormVariable + " = this;";
+
+        /// <summary>
+        /// Defines the ThisFormVariable, the script variable that holds the form
+        /// </summary>
+        private const string ThisFormVariable = "thisForm";
 
         /// <summary>
         /// Defines the DeclareAnchorSetting
@@ -41,6 +46,36 @@
         /// Defines the ClassWidth
         /// </summary>
         private readonly string ClassWidth = "\t width: {0}," + Environment.NewLine;
+
+        /// <summary>
+        /// Defines the CaptureVariables. The event listeners and the update methods are both
+        /// generated from these entries, in this order.
+        /// </summary>
+        private static readonly CaptureVariable[] CaptureVariables =
+        {
+            // The event names must match the names the capture screen fires. The variable names must
+            // match the form variables exactly, or the update has no effect on them.
+            new CaptureVariable("document_id_updated", "updateDocumentID", "documentId", "DocumentId"),
+            new CaptureVariable("page_id_updated", "updateSelectedPageID", "selectedPageId", "SelectedPageId")
+        };
+
+        /// <summary>
+        /// Defines the CaptureEventListener, filled with the event, parameter and method names
+        /// </summary>
+        private const string CaptureEventListener = "this.on('{0}', function ({1}) {{ var me = this; me.{2}({1}); }});";
+
+        /// <summary>
+        /// Defines the UpdateVariableStatement, filled with the variable and parameter names
+        /// </summary>
+        private const string UpdateVariableStatement = "me.getFormVariables().updateFormVariable('{0}', {1});";
+
+        /// <summary>
+        /// Defines the ResourceACLScript, shared by the document and folder form types
+        /// </summary>
+        private const string ResourceACLScript =
+            "var applyResourceACLForDocumentOrFolder = function () {Forms.Common.Common.CallOnAssociatedGroupsPopulated(function(){ProcessResourceACLForDocumentOrFolder(" + ThisFormVariable + ");});}; " +
+            "applyResourceACLForDocumentOrFolder(); " +
+            ThisFormVariable + ".on('OnInitialiseForm', function () { applyResourceACLForDocumentOrFolder(); }, this);";
 
         /// <summary>
         /// Defines the LayoutJSForItems
@@ -193,8 +228,8 @@
             // identifier does not change with the server locale.
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@ApplicationName@", Form.FormIdentity.Name.ToLowerInvariant());
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@ThisFormDeclaration@", DeclareThisForm);
-            // The document and page event listeners are wired in here. They call updateDocumentID
-            // and updateSelectedPageID, which AddCaptureMethods emits.
+            // The document and page event listeners are wired in here. They call the update methods
+            // that AddCaptureMethods emits from the same CaptureVariables entries.
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@UpdateVariableEvents@", HookUpFormEvents());
 
             // The capture methods are filled in before the base call, so @CaptureMethods@ is
@@ -213,8 +248,10 @@
             // @CaptureMethods@ as a single block of code.
             FormDeployerOutput tempFormOutput = new FormDeployerOutput();
             AddComboBoxExpandedHandler(tempFormOutput);
-            AddUpdateDocumentID(tempFormOutput);
-            AddUpdateSelectedPageID(tempFormOutput);
+            foreach (CaptureVariable captureVariable in CaptureVariables)
+            {
+                AddUpdateVariableMethod(tempFormOutput, captureVariable);
+            }
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@CaptureMethods@", tempFormOutput.ClientSideCode.Code);
         }
 
@@ -226,41 +263,41 @@
         /// <param name="formOutput">The formOutput<see cref="FormDeployerOutput"/></param>
         private void AddComboBoxExpandedHandler(FormDeployerOutput formOutput)
         {
-            formOutput.ClientSideCode.StartMethod("handleComboBoxExpanded: function(fieldCmp, evtObj)", IndentLevel.One);
             // The handler reports success at once and loads nothing. Combo data is kept from the
             // first load, and a document change does not refresh it.
-            formOutput.ClientSideCode.AddCodeStatement("evtObj.onSuccess();", IndentLevel.Two);
+            AddCaptureMethod(formOutput, "handleComboBoxExpanded", "fieldCmp, evtObj", "evtObj.onSuccess();");
+        }
+
+        /// <summary>
+        /// Add the method that updates a form variable when the capture screen moves to a newer ID
+        /// </summary>
+        /// <param name="formOutput">The formOutput<see cref="FormDeployerOutput"/></param>
+        /// <param name="captureVariable">The captureVariable<see cref="CaptureVariable"/></param>
+        private static void AddUpdateVariableMethod(FormDeployerOutput formOutput, CaptureVariable captureVariable)
+        {
+            string updateStatement = string.Format(CultureInfo.InvariantCulture, UpdateVariableStatement,
+                captureVariable.VariableName, captureVariable.ParameterName);
+            AddCaptureMethod(formOutput, captureVariable.MethodName, captureVariable.ParameterName, "var me = this;", updateStatement);
+        }
+
+        /// <summary>
+        /// Add one javascript method to the class definition, opened and closed under the same name
+        /// </summary>
+        /// <param name="formOutput">The formOutput<see cref="FormDeployerOutput"/></param>
+        /// <param name="methodName">The methodName<see cref="string"/></param>
+        /// <param name="parameters">The comma separated parameter names<see cref="string"/></param>
+        /// <param name="statements">The statements of the method body</param>
+        private static void AddCaptureMethod(FormDeployerOutput formOutput, string methodName, string parameters, params string[] statements)
+        {
+            formOutput.ClientSideCode.StartMethod(
+                string.Format(CultureInfo.InvariantCulture, "{0}: function({1})", methodName, parameters), IndentLevel.One);
+            foreach (string statement in statements)
+            {
+                formOutput.ClientSideCode.AddCodeStatement(statement, IndentLevel.Two);
+            }
             // Each method ends with a comma because the methods sit together inside one object
             // literal. A missing comma between them breaks the class definition.
-            formOutput.ClientSideCode.EndMethodWithComma("initializeContent", IndentLevel.One);
-        }
-
-        /// <summary>
-        /// Update any document ID references for newer documents
-        /// </summary>
-        /// <param name="formOutput">The formOutput<see cref="FormDeployerOutput"/></param>
-        private void AddUpdateDocumentID(FormDeployerOutput formOutput)
-        {
-            formOutput.ClientSideCode.StartMethod("updateDocumentID: function(documentId)", IndentLevel.One);
-            formOutput.ClientSideCode.AddCodeStatement("var me = this;", IndentLevel.Two);
-            // The 'DocumentId' key must match the form variable's name exactly, or the update has
-            // no effect on that variable.
-            formOutput.ClientSideCode.AddCodeStatement("me.getFormVariables().updateFormVariable('DocumentId', documentId);", IndentLevel.Two);
-            formOutput.ClientSideCode.EndMethodWithComma("updateDocumentID", IndentLevel.One);
-        }
-
-        /// <summary>
-        /// Update any page ID references for newer pagees
-        /// </summary>
-        /// <param name="formOutput">The formOutput<see cref="FormDeployerOutput"/></param>
-        private void AddUpdateSelectedPageID(FormDeployerOutput formOutput)
-        {
-            formOutput.ClientSideCode.StartMethod("updateSelectedPageID: function(selectedPageId)", IndentLevel.One);
-            formOutput.ClientSideCode.AddCodeStatement("var me = this;", IndentLevel.Two);
-            // Like DocumentId, the 'SelectedPageId' key must match the form variable's name.
-            formOutput.ClientSideCode.AddCodeStatement("me.getFormVariables().updateFormVariable('SelectedPageId', selectedPageId);",
-                IndentLevel.Two);
-            formOutput.ClientSideCode.EndMethodWithComma("updateSelectedPageID", IndentLevel.One);
+            formOutput.ClientSideCode.EndMethodWithComma(methodName, IndentLevel.One);
         }
 
         /// <summary>
@@ -269,11 +306,13 @@
         private string HookUpFormEvents()
         {
             FormDeployerOutput output = new FormDeployerOutput();
-            // The event names 'document_id_updated' and 'page_id_updated' must match the names the
-            // capture screen fires. Each handler passes the new ID straight through to the
-            // matching update method.
-            output.ClientSideCode.AddCodeStatement("this.on('document_id_updated', function (documentId) { var me = this; me.updateDocumentID(documentId); });", IndentLevel.One);
-            output.ClientSideCode.AddCodeStatement("this.on('page_id_updated', function (selectedPageId) { var me = this; me.updateSelectedPageID(selectedPageId); });", IndentLevel.One);
+            // Each handler passes the new ID straight through to the matching update method.
+            foreach (CaptureVariable captureVariable in CaptureVariables)
+            {
+                string listener = string.Format(CultureInfo.InvariantCulture, CaptureEventListener,
+                    captureVariable.EventName, captureVariable.ParameterName, captureVariable.MethodName);
+                output.ClientSideCode.AddCodeStatement(listener, IndentLevel.One);
+            }
             return output.ClientSideCode.Code;
         }
 
@@ -283,31 +322,25 @@
         /// <param name="formOutput">The formOutput<see cref="FormDeployerOutput"/></param>
         private void AddResourceACLMethod(FormDeployerOutput formOutput)
         {
-            // For form types outside both lists, the code stays empty, so the placeholder is
-            // removed and no ACL rules are applied.
-            var code = string.Empty;
-
-            // Add check for the resource acl for document and document edit form
-            if (Form.FormType == FormType.Retrieve || Form.FormType == FormType.Preview || 
-                Form.FormType == FormType.DocumentEdit || Form.FormType == FormType.DocumentEditFormView)
-            {
-                // The rules are applied once straight away and again on every OnInitialiseForm.
-                // Each time, CallOnAssociatedGroupsPopulated wraps the call so that
-                // ProcessResourceACLForDocumentOrFolder runs once the associated groups are
-                // populated.
-                code = "var applyResourceACLForDocumentOrFolder = function () {Forms.Common.Common.CallOnAssociatedGroupsPopulated(function(){ProcessResourceACLForDocumentOrFolder(thisForm);});}; applyResourceACLForDocumentOrFolder(); " +
-                "thisForm.on('OnInitialiseForm', function () { applyResourceACLForDocumentOrFolder(); }, this);";
-            }
-            else if (Form.FormType == FormType.RetrieveFolder || Form.FormType == FormType.FolderContents 
-                    || Form.FormType == FormType.FolderEdit || Form.FormType == FormType.FolderEditFormView)
-            {
-                // Folder form types emit the same script as document form types. Any divergence
-                // between the two has to be introduced here.
-                code = "var applyResourceACLForDocumentOrFolder = function () {Forms.Common.Common.CallOnAssociatedGroupsPopulated(function(){ProcessResourceACLForDocumentOrFolder(thisForm);});}; applyResourceACLForDocumentOrFolder(); " +
-               "thisForm.on('OnInitialiseForm', function () { applyResourceACLForDocumentOrFolder(); }, this);";
-            }
-
+            // The script applies the rules once straight away and again on every OnInitialiseForm.
+            // Each time, CallOnAssociatedGroupsPopulated wraps the call so that
+            // ProcessResourceACLForDocumentOrFolder runs once the associated groups are populated.
+            // For other form types the placeholder is removed and no ACL rules are applied.
+            var code = HasResourceACL() ? ResourceACLScript : string.Empty;
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@ResourceACLsForFieldGroups@", code);
+        }
+
+        /// <summary>
+        /// Checks whether the form shows a document or folder that resource ACLs apply to
+        /// </summary>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool HasResourceACL()
+        {
+            bool isDocumentForm = Form.FormType == FormType.Retrieve || Form.FormType == FormType.Preview ||
+                Form.FormType == FormType.DocumentEdit || Form.FormType == FormType.DocumentEditFormView;
+            bool isFolderForm = Form.FormType == FormType.RetrieveFolder || Form.FormType == FormType.FolderContents ||
+                Form.FormType == FormType.FolderEdit || Form.FormType == FormType.FolderEditFormView;
+            return isDocumentForm || isFolderForm;
         }
 
         /// <summary>
@@ -334,5 +367,34 @@
             // definition.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Describes a form variable that the capture screen updates through an event
+        /// </summary>
+        private sealed class CaptureVariable
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CaptureVariable"/> class.
+            /// </summary>
+            /// <param name="eventName">The event that carries the new ID<see cref="string"/></param>
+            /// <param name="methodName">The script method that stores the new ID<see cref="string"/></param>
+            /// <param name="parameterName">The script parameter that holds the new ID<see cref="string"/></param>
+            /// <param name="variableName">The form variable to update<see cref="string"/></param>
+            public CaptureVariable(string eventName, string methodName, string parameterName, string variableName)
+            {
+                EventName = eventName;
+                MethodName = methodName;
+                ParameterName = parameterName;
+                VariableName = variableName;
+            }
+
+            public string EventName { get; private set; }
+
+            public string MethodName { get; private set; }
+
+            public string ParameterName { get; private set; }
+
+            public string VariableName { get; private set; }
+        }
     }
 }
